Leaving full screen does not put the main window back the way it was. The top, function, right and bottom panels are always made visible on exit, even if they were collapsed or hidden before. The photo and combine panels come back based on whether they were on screen, not on their own setting. So a panel set to Hidden returns as Collapsed, and a panel inside a collapsed container returns collapsed for good. Toggling full screen on and then off should leave every panel exactly as it was before.

The full-screen toggle in bt_fullscreen_Click keeps its state in isScreenFull and two booleans, PhotoPanelViFlag and CombinePanelViFlag. On entry it reads WIN.PhotoPanel.IsVisible and WIN.CombinePanel.IsVisible into those flags. It then sets TopPanel, FunctionPanel, PhotoPanel, CombinePanel, RightPanel and BottomPanel to Visibility.Collapsed. On exit it sets TopPanel, FunctionPanel, RightPanel and BottomPanel to Visibility.Visible unconditionally. PhotoPanel and CombinePanel go to Visible when their flag is true and to Collapsed otherwise.

That produces three separate faults. First, four of the six panels lose their earlier state completely. If RightPanel or BottomPanel was collapsed before the user entered full screen, perhaps because the current module hides it, leaving full screen forces it on. The comment in the enter branch admits this ("always made visible on exit whatever their earlier state"), but that does not make it right. A toggle that is meant to be undoable should undo what it did, and nothing more.

Second, IsVisible is the wrong property to save. In WPF it is a computed, read-only value. It is true only when the element's own Visibility is Visible, every ancestor is visible, and the element is part of a shown tree. Suppose PhotoPanel has Visibility.Visible but sits inside a container that is collapsed at that moment. Its IsVisible is then false, so the flag saves false and the exit branch writes Collapsed onto PhotoPanel's own Visibility. Later, when the container shows again, PhotoPanel stays collapsed, even though nobody asked for that.

Third, a boolean cannot tell Hidden from Collapsed. A panel that was Hidden, keeping its layout space while drawing nothing, comes back as Collapsed, and the layout shifts.

The fix that follows from this is to store the Visibility value of each of the six panels just before collapsing them, and to write those exact values back on exit. Visibility is the property the method itself writes, so saving and restoring that same property makes the two calls true inverses. I will replace the two boolean fields with six Visibility fields, one per panel, named after the panels. The fields are private to this control, so nothing outside depends on PhotoPanelViFlag or CombinePanelViFlag, and removing them breaks no caller. The public surface that other code relies on is unchanged. That includes the constructor, SetCmd and the public click handlers, and bt_fullscreen_Click keeps its signature.

I considered two smaller alternatives. One is to keep the booleans and add four more, reading IsVisible for every panel. That fixes the first fault but keeps the other two, because IsVisible still mixes in ancestor state and a boolean still drops Hidden. The other is to switch only the two existing flags from IsVisible to a Visibility comparison. That fixes the photo and combine panels but still forces the other four on. Saving six Visibility values is barely more code than either and covers all three cases, so it is the one worth doing.

The enter branch keeps its order: read the state first, then set isScreenFull, then collapse. The reads have to happen before any panel is collapsed, or the saved values would all be Collapsed. The comment above the reads is now wrong and has to change. It should say that each panel's own Visibility is stored, and why IsVisible is not used. The exit branch becomes six plain assignments from the saved fields, and the if/else pairs for PhotoPanel and CombinePanel disappear because the saved value already carries the answer. The class header comment says the toggle "keeps panel visibility between its two calls". I will sharpen it to say it stores each panel's Visibility and restores it exactly, so it matches the new behaviour.

Two examples with concrete values. Before entering full screen, suppose RightPanel is Collapsed, PhotoPanel is Hidden, and the other four are Visible. Today the enter branch saves PhotoPanelViFlag = false, since a Hidden element has IsVisible false. On exit RightPanel becomes Visible and PhotoPanel becomes Collapsed, so two of six panels differ from where they started. With the change, RightPanelVi holds Collapsed and PhotoPanelVi holds Hidden, and the exit branch writes back Collapsed and Hidden, so all six match.

In the second example, CombinePanel has Visibility.Visible, but its parent happens to be collapsed when the user presses the button. Today CombinePanelViFlag is false and the exit writes Collapsed onto CombinePanel, so it stays gone after the parent reappears. With the change CombinePanelVi is Visible, and Visible is written back. CombinePanel's own setting is then the same as before, and it shows as soon as its parent does.

Some edge cases. The fields are only read in the exit branch, and that branch runs only when isScreenFull is true. That flag is set in the same call that fills the fields, so the default value of an unset Visibility field is never used. If something else in the window changes a panel's Visibility while full screen is on, the exit branch will overwrite that change with the saved value. Today's code does the same for all six panels, so this is no regression. Handling it would need a different design, not a restore of what the toggle itself changed. The state is still per ToolControl instance, as isScreenFull already is.

Nothing else in the control touches these panels or the removed flags. The rotate, zoom, size, cut, focus and assist-camera handlers are untouched, and so is the isScreenFull field and its meaning. The rest of the main window probably drives panel visibility through its own code paths, which keep working. The only difference they see is that full screen no longer overrides their choices when it ends.

A test should set the six panels to a mix of Visible, Hidden and Collapsed, call the handler twice, and assert that each panel's Visibility equals its starting value. It should also assert that after the first call all six are Collapsed. A second case should put one panel inside a collapsed parent with its own Visibility set to Visible, toggle twice, and check that its Visibility is Visible afterwards.

@@ -4,7 +4,7 @@
  * display through CameraHelp. Other buttons open the settings window once, show the manual cut
  * mark, trigger focus, toggle the second camera and switch a full-screen layout. The two rotate
  * handlers share Ro_BtDown, dt1 and dt2 to drop quick repeat clicks, and the full-screen toggle
- * keeps panel visibility between its two calls.
+ * stores each panel's Visibility between its two calls and restores it exactly on exit.
  */
 using JALDEFEN.Msgbox;
 using System;
@@ -39,12 +39,16 @@
 
         public VideoSetWindow mSetWindow;
         /// <summary>
-        /// True while the full-screen layout is on; the two flags below hold those panels'
-        /// visibility from before entering it.
+        /// True while the full-screen layout is on; the fields below hold the Visibility each
+        /// panel had just before entering it, so leaving restores exactly that state.
         /// </summary>
         private bool isScreenFull = false;
-        private bool PhotoPanelViFlag;
-        private bool CombinePanelViFlag;
+        private Visibility TopPanelVi;
+        private Visibility FunctionPanelVi;
+        private Visibility PhotoPanelVi;
+        private Visibility CombinePanelVi;
+        private Visibility RightPanelVi;
+        private Visibility BottomPanelVi;
 
         public ToolControl()
         {
@@ -399,11 +403,15 @@
             MainWindow WIN = (MainWindow)(Window.GetWindow(this));
             if (!isScreenFull)
             {
-                // IsVisible is read before collapsing so leaving full screen can restore
-                // PhotoPanel and CombinePanel as they were; the top, function, right and bottom
-                // panels are always made visible on exit whatever their earlier state.
-                PhotoPanelViFlag = WIN.PhotoPanel.IsVisible;
-                CombinePanelViFlag = WIN.CombinePanel.IsVisible;
+                // Each panel's own Visibility is stored before collapsing so leaving full screen
+                // puts every panel back as it was. IsVisible is not used: it is also false when an
+                // ancestor is not shown, and it cannot tell Hidden from Collapsed.
+                TopPanelVi = WIN.TopPanel.Visibility;
+                FunctionPanelVi = WIN.FunctionPanel.Visibility;
+                PhotoPanelVi = WIN.PhotoPanel.Visibility;
+                CombinePanelVi = WIN.CombinePanel.Visibility;
+                RightPanelVi = WIN.RightPanel.Visibility;
+                BottomPanelVi = WIN.BottomPanel.Visibility;
 
                 isScreenFull = true;
                 WIN.TopPanel.Visibility = Visibility.Collapsed;
@@ -416,27 +424,12 @@
             else
             {
                 isScreenFull = false;
-                WIN.TopPanel.Visibility = Visibility.Visible;
-                WIN.FunctionPanel.Visibility = Visibility.Visible;
-                if (PhotoPanelViFlag)
-                {
-                    WIN.PhotoPanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    WIN.PhotoPanel.Visibility = Visibility.Collapsed;
-                }
-                if (CombinePanelViFlag)
-                {
-                    WIN.CombinePanel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    WIN.CombinePanel.Visibility = Visibility.Collapsed;
-                }
-                
-                WIN.RightPanel.Visibility = Visibility.Visible;
-                WIN.BottomPanel.Visibility = Visibility.Visible;
+                WIN.TopPanel.Visibility = TopPanelVi;
+                WIN.FunctionPanel.Visibility = FunctionPanelVi;
+                WIN.PhotoPanel.Visibility = PhotoPanelVi;
+                WIN.CombinePanel.Visibility = CombinePanelVi;
+                WIN.RightPanel.Visibility = RightPanelVi;
+                WIN.BottomPanel.Visibility = BottomPanelVi;
             }
         }
     }
